The section header cell model exposes five values: groups, summaries, resolved text, resolved summary text and summary display mode. Only groups and the display mode can be read and written through the generic name-based property access. Asking for "Summaries", "ResolvedText" or "ResolvedSummaryText" by name falls through to the generic cell handling, and setting them by name does nothing in this model. Any code that copies or binds cell properties by name therefore loses the summaries and the header text. All five section header values should be readable and writable by name, with the same change notifications as the typed properties.

The model keeps its state in five backing fields, each behind a typed property. Each setter compares the old and new value and calls OnPropertyChanged with a name and a property id when they differ. The class also overrides the two name-based hooks, GetPropertyValue and SetPropertyValue. These are what generic code uses when it only has a property name string. Today GetPropertyValue recognises GroupsPropertyName, IsCollapsablePropertyName and SummaryDisplayModePropertyName, and hands everything else to the base. SetPropertyValue always calls the base first, then handles only GroupsPropertyName and SummaryDisplayModePropertyName.

So the gap is easy to see. SummariesPropertyName, ResolvedTextPropertyName and ResolvedSummaryTextPropertyName are declared, and each has a registered id, but neither hook mentions them. GetPropertyValue("ResolvedText") goes to the base, which is a generic cell model and probably knows nothing about a section header's text. It most likely returns whatever it returns for an unknown name rather than the header text. SetPropertyValue("Summaries", array) runs the base call and then matches neither branch, so _summaries stays as it was and no change notification is raised. The platform wrapper and the Android presenter read ResolvedText and ResolvedSummaryText through the typed properties, so they work. A caller that goes by name does not.

The fix is to teach both hooks the three missing names. In GetPropertyValue I put the Summaries check right after the Groups check, because the two arrays belong together. The two text checks go after the display mode check. Each one simply returns the typed property. In SetPropertyValue every recognised name now gets its own branch that assigns through the typed setter and returns. The setters already do the change detection and raise OnPropertyChanged with the right id, so going through them gives name-based writes the same notifications as typed writes. Writing the fields directly would skip that.

I also considered handling the new names in the base class, or building a lookup table from name to getter and setter. The file does neither. It uses plain if chains keyed on the PropertyName constants, and TemplateSectionHeaderCellModel derives from this class and probably follows the same pattern. Keeping the if chain keeps the override easy for a subclass to extend. It also leaves the order of the existing checks alone, so IsCollapsable and the fall-through to the base behave exactly as before.

The early-return style needs a small change. The Groups branch already returns, with a comment saying it returns early so later checks do not run. The display mode branch is currently the last statement, so it has no return. With three branches after it, it gets braces and a return too. The comment above the Groups branch is updated to say that every recognised name returns early. The names are distinct constants, so at most one branch can match anyway. The returns just make that explicit and avoid pointless string comparisons.

The conversions copy the Groups branch. Summaries is cast with (SummaryData[])value, so null clears the array and any other type throws InvalidCastException, matching the comment already on the Groups cast. The two text values are cast with (string)value. Null is allowed and clears the text, and a non-string throws. I chose the cast over calling ToString on whatever arrives. Silently turning an arbitrary object into header text would hide a caller's mistake, and throwing is already this method's behaviour for a wrong Groups type.

Some edge cases. ResolvedText and ResolvedSummaryText use string inequality, which compares by value in C#. Setting "City: Winnipeg" by name when the model already holds an equal string raises no notification, exactly as with the typed setter. Summaries uses reference comparison, so assigning a new array with the same contents still notifies. That matches what the comment on Groups describes. The base call at the top of SetPropertyValue stays, so anything the base does for every name still happens. Whether the base also reacts to these three names still has to be checked, though it probably does not.

Two examples. Suppose ResolvedText is "City: Winnipeg". GetPropertyValue("ResolvedText") currently returns whatever the base gives for that name. Afterwards it returns "City: Winnipeg". Now suppose a caller passes a two-element SummaryData array to SetPropertyValue("Summaries", ...). Currently Summaries keeps its old value, possibly null, and no event fires. Afterwards Summaries holds that array, OnPropertyChanged fires with SummariesPropertyId and the previous array, and no later checks run. For "Groups" and "SummaryDisplayMode" the results and notifications are unchanged.

The class summary comment currently lists the carried data but says nothing about name-based access. I extend it to say that all five values can be read and written by name, so the next person adding a property knows the hooks have to keep up. The typed properties, the PropertyName constants and the ids keep their names, so the wrapper class and SectionHeader, which assign through the typed setters, keep compiling and behave the same.

Tests should pin down a name-based round trip for all five names. Each get should return exactly what the matching set stored. Setting Summaries, ResolvedText and ResolvedSummaryText by name should raise one change notification with the matching id and the previous value. Setting an equal string by name should raise none. Passing an int as ResolvedText should throw InvalidCastException. Setting Groups and SummaryDisplayMode by name should behave as before, and an unknown name should still reach the base.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Cell model for section (group) headers. It carries the group and summary data arrays, the
-    /// resolved text, and the summary display mode.
+    /// resolved text, the resolved summary text, and the summary display mode. All five of these
+    /// can also be read and written by name through GetPropertyValue and SetPropertyValue.
     /// </summary>
     [XamWidget(Exclude=false, ExcludeFromIndex=false, SkipLocalization=false, Name="SectionHeaderCellInfo")]
 	[TSWidget(Exclude=false, Module="dataGrid", QualifierName="Grid", Name="SectionHeaderCellInfo")]
@@ -211,6 +212,9 @@
             if (propertyName == SectionHeaderCellModel.GroupsPropertyName)
                 return this.Groups;
 
+            if (propertyName == SectionHeaderCellModel.SummariesPropertyName)
+                return this.Summaries;
+
             // IsCollapsable is read from the base model through this type's name lookup.
             if (propertyName == SectionHeaderCellModel.IsCollapsablePropertyName)
                 return this.IsCollapsable;
@@ -218,6 +222,12 @@
             if (propertyName == SectionHeaderCellModel.SummaryDisplayModePropertyName)
                 return this.SummaryDisplayMode;
 
+            if (propertyName == SectionHeaderCellModel.ResolvedTextPropertyName)
+                return this.ResolvedText;
+
+            if (propertyName == SectionHeaderCellModel.ResolvedSummaryTextPropertyName)
+                return this.ResolvedSummaryText;
+
             return base.GetPropertyValue(propertyName);
         }
 
@@ -233,7 +243,8 @@
         {
             base.SetPropertyValue(propertyName, value);
 
-            // When the name is Groups, the method returns early so that no later checks run.
+            // Each recognised name returns early so that no later checks run. Assignments go
+            // through the typed setters so the usual change notifications are raised.
             if (propertyName == SectionHeaderCellModel.GroupsPropertyName)
             {
                 // The value must be a GroupData[] or null. Any other type makes the cast throw.
@@ -242,7 +253,27 @@
             }
             
             if (propertyName == SectionHeaderCellModel.SummaryDisplayModePropertyName)
+            {
                 this.SummaryDisplayMode = (GroupSummaryDisplayMode)value;
+                return;
+            }
+
+            if (propertyName == SectionHeaderCellModel.SummariesPropertyName)
+            {
+                // The value must be a SummaryData[] or null. Any other type makes the cast throw.
+                this.Summaries = (SummaryData[])value;
+                return;
+            }
+
+            if (propertyName == SectionHeaderCellModel.ResolvedTextPropertyName)
+            {
+                // The value must be a string or null. Any other type makes the cast throw.
+                this.ResolvedText = (string)value;
+                return;
+            }
+
+            if (propertyName == SectionHeaderCellModel.ResolvedSummaryTextPropertyName)
+                this.ResolvedSummaryText = (string)value;
         }
 
         #endregion //SetPropertyValue
